The GET and DELETE helpers only treat connect-stage problems as failures. When a device accepts the connection but never answers, for example because the read timeout expires or the connection drops mid-request, the helper gets no body text and no HTTP status. It passes that on as if it were an ordinary reply: a null body with status 0. Callers then try to parse null or misread the missing status. A request that yields neither a body nor a status should fail in the same way a connect failure does today. Genuine replies, including 404s and empty bodies, must keep returning normally.

All four GET and DELETE helpers follow the same pattern. They are the fresh-client GET, the two caller-owned GET overloads and the DELETE. Each one sends the request with QuickGetStr or QuickDeleteStr, copies chilHttp.LastStatus into status, and then looks at ConnectFailReason. A nonzero reason is mapped through the table and thrown as a WebException. Anything else falls through to return returnValue unchanged.

The gap is between those two outcomes. ConnectFailReason describes only how the connect went. Once the socket is open it is 0, so a request that connects and then times out on the read, or loses the connection before any response line arrives, passes the check. In that case the string method has nothing to return, so returnValue is null. LastStatus is probably 0 because no status line was ever read. The helper hands back null with status 0, and the doc comments promise "the body text" together with "the HTTP status code".

Some callers assign the result straight to a string and go on to use it. One example is `string data = ChilkatHttpGet("GetDoorList()", statusUrl, 10, 10, out status)`. These callers will probably hit a null reference or a parse error well away from the real cause. The shared-client callers that check the status code see 0, which matches no HTTP status, and may take a branch nobody intended.

I want the condition to be narrow, so the documented contract for completed requests stays exactly as it is. The rule is to throw only when returnValue is null and status is 0 together. An HTTP status can never be 0, so status 0 reliably means nothing was received. A 404 that comes back with a null body still carries 404 in status and returns normally. A 204 or a 200 with an empty body gives an empty string, not null, and also returns normally. A real reply is never turned into an exception.

I throw rather than normalising null to an empty string, because an empty string would hide the failure just as well as null does. It would also make a read timeout look like a successful empty reply. These four helpers already let connect failures escape as WebException, and their callers are written to expect that. A missing response is one more transport failure of the same kind, so it should reach the caller by the same route. WebExceptionStatus.ReceiveFailure fits best among the existing statuses: the request went out and nothing usable came back. It is also distinct from Timeout and ConnectFailure, which the table already reserves for connect-stage reasons. The message "No response received from the server." follows the plain wording the table uses.

The check has to come after the ConnectFailReason block, not next to the LastStatus read. A failed connect also leaves a null body and status 0. If the new check came first, it would replace the precise mapped exception, such as "DNS lookup failed" or "Connect Timed Out", with the generic one. Putting it last means the table still wins whenever it applies, and the new exception covers only what the table cannot see.

I leave the POST and PUT helpers alone. They already handle this outcome in their own way. The fresh-client POST reads the body only when oResp is not null and otherwise returns its empty default. The caller-owned POST and PUT return null when there is no response. Their comments describe that behaviour, and their callers are written around a swallowed, logged failure. Adding a throw there would go straight into their catch anyway. The doc comments on the four throwing helpers do need to change, because three of them currently say that only connect failures throw. The shared-client GET without contentType also gets a sentence saying it behaves like the fresh-client overload.

Here is the main example. Take a GET on a fresh client with readTimeout 5 against a device that accepts the connection but never answers. Today ConnectFailReason is 0, QuickGetStr returns null, and status is 0, so the caller receives null with status 0. After the change the same call throws a WebException with ReceiveFailure and the message "No response received from the server.". Now take a DELETE through the shared client that the device answers with 404 and no body. Today status is 404 and the return value is whatever the client produced. After the change the result is the same, because status is not 0.

One limitation remains that I will note rather than try to fix. On a caller-owned client, the new check depends on LastStatus being reset when a request gets no response. If the client instead kept the previous request's status, the condition would not fire and the helper would return null with that stale status, exactly as it does today. The change never makes things worse, but how LastStatus behaves on a client reused across requests still has to be checked.

Tests should pin down four cases for each of the four helpers. A server that accepts and then stays silent past the read timeout must produce ReceiveFailure. A refused connection must still produce ConnectFailure with the "Connect Rejected" text and not the new message. A 404 with an empty body must return normally with status 404. A 200 with an empty body must return an empty string, not throw.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Sends one GET on a fresh client and returns the body text, with the HTTP status code in
-        /// status. Only connect-level failures throw; a completed request with an error status such
-        /// as 404 returns normally, so the caller must check status.
+        /// status. Connect-level failures throw, and so does a request that ends with neither a body
+        /// nor an HTTP status, which throws with ReceiveFailure; a completed request with an error
+        /// status such as 404 returns normally, so the caller must check status.
         /// </summary>
         protected virtual String ChilkatHttpGet(string callerName, string url, int timeout, int readTimeout, out int status)
         {
@@ -168,6 +169,14 @@
 
             }
 
+            // A request that connected but ended with neither a body nor an HTTP status, such as
+            // a read timeout or a dropped connection, is not a valid reply; it is reported as a
+            // WebException like a connect failure instead of handing back null with status 0.
+            if (returnValue == null && status == 0)
+            {
+                throw new WebException("No response received from the server.", WebExceptionStatus.ReceiveFailure);
+            }
+
             // return the value
             return returnValue;
         }
@@ -300,7 +309,8 @@
         /// <summary>
         /// Reuses a caller-owned client. No credentials, timeouts or Accept header are set here, so
         /// whatever the caller configured applies to this request, including values left on the
-        /// same object by earlier calls.
+        /// same object by earlier calls. A request that returns neither a body nor an HTTP status
+        /// throws a WebException with ReceiveFailure, as the fresh-client overload does.
         /// </summary>
         protected virtual String ChilkatHttpGet(Chilkat.Http chilHttp, string url, out int status)
         {
@@ -393,13 +403,20 @@
                 }
             }
 
+            // No body and no status means nothing came back after the connect succeeded.
+            if (returnValue == null && status == 0)
+            {
+                throw new WebException("No response received from the server.", WebExceptionStatus.ReceiveFailure);
+            }
+
             // return the value
             return returnValue;
         }
 
         /// <summary>
         /// GET on a caller-owned client that asks for contentType. It throws the mapped
-        /// WebException on connect failure; otherwise it returns the body with the status code in
+        /// WebException on connect failure, and a ReceiveFailure WebException when the request
+        /// yields neither a body nor a status; otherwise it returns the body with the status code in
         /// status, even for error statuses.
         /// </summary>
         protected virtual String ChilkatHttpGet(Chilkat.Http chilHttp, string url, string contentType, out int status)
@@ -495,14 +512,21 @@
                 }
             }
 
+            // No body and no status means nothing came back after the connect succeeded.
+            if (returnValue == null && status == 0)
+            {
+                throw new WebException("No response received from the server.", WebExceptionStatus.ReceiveFailure);
+            }
+
             // return the value
             return returnValue;
         }
 
         /// <summary>
         /// Sends a DELETE through the caller's client and returns the response body text. Like the
-        /// GET overloads it has no catch, so connect failures reach the caller as WebException, and
-        /// HTTP error statuses come back only through status.
+        /// GET overloads it has no catch, so connect failures, and requests that yield neither a body
+        /// nor a status, reach the caller as WebException, and HTTP error statuses come back only
+        /// through status.
         /// </summary>
         protected virtual String ChilkatHttpDelete(Chilkat.Http chilHttp, string url, string contentType, out int status)
         {
@@ -596,6 +620,13 @@
                 }
             }
 
+            // A DELETE answered with no body still carries a status, so only a missing reply
+            // throws here.
+            if (returnValue == null && status == 0)
+            {
+                throw new WebException("No response received from the server.", WebExceptionStatus.ReceiveFailure);
+            }
+
             // return the value
             return returnValue;
         }
